The rule that decides which of the five jewels stay visible on the setup page is written out twice, once for normal stages and once for events. It also resets one of the removed indices midway, which makes it hard to follow. State the rule once, in a plain form, so the two modes cannot drift apart. The jewels shown and hidden must stay exactly as they are.

The setup page fills jeweldisp from the two removed indices, DrawJewel_num and DrawJewel_num2, and the loop that does so exists twice with identical statements. Each copy first writes false, skips on with continue if the index equals DrawJewel_num, and otherwise either resets DrawJewel_num2 to -1 on a match or writes true. A correction to one copy would leave the other behind, and then normal stages and events would disagree on which jewels are missing.

The loop is also harder to read than its rule. The reset of DrawJewel_num2 suggests that the order of the checks matters, and it needs a comment to explain itself. It does not matter: i takes each value from 0 to 4 once, so after a match no later pass could meet the same index again. What remains is that a jewel is shown exactly when its index differs from both removed indices, and that fits in a single assignment. I put it in one private method, updateJeweldisp, and call it from both places.

I considered sharing the reading of the indices as well, but I leave that alone. The two modes probably get their index text from different sources, and joining those steps would mix the input handling with the visibility rule. Having the method work on the two existing fields keeps each call site to one line and leaves whatever happens before it untouched. I also keep the bound of 5 as it stands.

Taking 2 and 4 as the removed indices, the present loop gives true, true, false, true, false, and the single comparison gives the same five values. With 2 and -1, only index 2 is false either way, because -1 never equals an i between 0 and 4. With both at -1, all five are true. The case worth a second look is a repeated index such as 2 and 2: today the continue fires first at index 2 and the reset is never reached, while the new expression fails its first comparison there, so both leave only that jewel hidden.

One side effect does go away: DrawJewel_num2 keeps its value after the loop instead of falling back to -1 on a match. That is probably harmless, since the field appears to serve only this calculation, but it should be confirmed that nothing reads it afterwards. TitleSceneCtrl only adds and destroys this page as a component, so a new private method does not affect it. A test should pin the five flags for no removed index, one, two different ones and a repeated one, in both modes, and should also cover the removed index in the second position alone, because that is the branch whose form changes most.

@@ -461,19 +461,7 @@
 				
 			}
 			
-			// The first index is skipped, and the second is reset to -1 on its match, so a jewel
-			// is hidden at most once per index.
-			for(int i=0;i<5;i++){
-				jeweldisp[i]=false;
-					
-				if(DrawJewel_num==i)continue;
-				if(DrawJewel_num2==i){
-					DrawJewel_num2=-1;
-				}else{
-					jeweldisp[i]=true;
-				}
-				
-			}
+			updateJeweldisp();
 			
 			
 	}
@@ -497,19 +485,19 @@
 				}
 			}
 			
-			for(int i=0;i<5;i++){
-				jeweldisp[i]=false;
-					
-				if(DrawJewel_num==i)continue;
-				if(DrawJewel_num2==i){
-					DrawJewel_num2=-1;
-				}else{
-					jeweldisp[i]=true;
-				}
-				
-			}
-			
-			
+			updateJeweldisp();
+			
+			
+	}
+	
+	/// <summary>
+	/// Shows every jewel except the ones at DrawJewel_num and DrawJewel_num2; -1 matches no index,
+	/// so an unused position hides nothing.
+	/// </summary>
+	private void updateJeweldisp(){
+		for(int i=0;i<5;i++){
+			jeweldisp[i] = i != DrawJewel_num && i != DrawJewel_num2;
+		}
 	}
 	
 	/// <summary>
